Font table entries often carry a Panose number but leave out the family or the pitch. Today such an entry loads with its Panose bytes filled in, yet nothing is concluded from them, so a font plainly classified as monospaced or sans serif arrives without either property. When an entry does not state its family or pitch, please work the missing one out from the entry's Panose number, so that anything choosing a replacement font has something to go on. Stated values must win, including "auto" and "default", and a Panose number that says nothing useful must change nothing.

ReadFontEntry treats each child of a font element on its own. The Panose child fills a ten-byte array on the FontInfo, the family child sets Family, and the pitch child sets Pitch. Nothing connects the three, and once the loop is over the FontInfo goes straight to FontInfoList. If the family or pitch child is absent, its assignment never runs and the property keeps whatever a new FontInfo starts with, probably the neutral value.

That wastes information the entry already holds. A Panose number is a classification of the face: its first byte gives the family kind, and for Latin text the second byte gives the serif style and the fourth the proportion. Those are the facts that family and pitch summarise. Family and pitch probably matter most when the named font is not installed and a substitute has to be picked, which is also when the entry is all the program has to go on.

Take an entry whose Panose value is 020B0604020202020204 and which has no family or pitch child. Under the present lines the ten bytes are stored and Family and Pitch are never assigned. With the new lines, byte 0 is 2, byte 1 is 11 and byte 3 is 4, so Family becomes Swiss and Pitch becomes Variable. With 02070309020205020404, byte 3 is 9, so the entry gets Modern and Fixed, where today it gets neither.

The derivation has to wait until the loop has finished. Doing it inside the Panose case would be shorter, but it would depend on the order of the children: a family child that comes first would be overwritten by the guess. After the loop I know what the entry stated and what it left out, so order stops mattering. The spot just before the FontInfo is handed to the list also keeps the promise in the comment there, that the object arrives fully populated.

To know what was stated I keep two booleans, set in the family and pitch cases when the val attribute is non-empty. The tempting alternative is to compare the finished Family with FontFamily.Auto and the finished Pitch with FontPitch.Default, which needs no flags. That cannot tell an absent child from one that says "auto" outright. A file that states a neutral value should read back exactly as it does now, so I prefer the flags. An element without a val attribute states nothing, so it counts as missing and the fallback applies to it.

I do not put the fallback into ParseFontFamily or ParseFontPitch. Both take only a string, and the code that loads fonts from package parts calls them as well and assigns the results directly. Changing what they return would alter that path without it having a Panose number to offer. Whether that path deserves the same treatment still has to be checked; it is a separate decision, and its results stay as they are.

The array I read is the one the Panose case has just filled, kept in a local. I could ask fontInfo.Panose after the loop instead, but then I would rely on what a new FontInfo holds when no Panose child exists. With the local, null means the entry had no Panose child, and anything else has exactly ten bytes, so indexing bytes 0, 1 and 3 is always safe. A shorter value such as "020B" leaves the remaining bytes at zero, which gives Swiss for the family and no opinion on the pitch.

The family kind has to be looked at first because it changes what the later bytes mean. For Latin text, kind 2, the fourth byte is a proportion in which 9 is monospaced and 2 to 8 are the proportional designs. For handwriting, kind 3, the same byte is a spacing code in which 3 is monospaced and 2 is proportional. Reading a 3 without checking the kind would mark a face like 02020603050405020304 as fixed, although it is an ordinary proportional serif. Under the new lines that value gives Roman and Variable, as it should.

For the family, a monospaced Latin text face becomes Modern before the serif style is considered, since that family covers fixed-width designs with or without serifs. Otherwise serif styles 2 to 10 give Roman and 11 to 15 give Swiss. Kind 3 gives Script and kind 4 gives Decorative. I leave the pitch alone for kind 4, because its fourth byte describes aspect rather than spacing, and I derive nothing for symbol faces, which have no matching family among the values in use here.

Codes 0 and 1 mean "any" and "no fit", so they must not become a guess. An all-zero Panose number is common enough to matter, and it yields Auto and Default from the two helpers. In that case I skip the assignment altogether instead of writing the neutral value, so the FontInfo keeps its own starting value whatever that is. An entry without a Panose child behaves as it does today for the same reason.

One effect is visible beyond loading. If the document is saved again, the derived family and pitch will probably be written out for entries that did not have them. I think that is acceptable, because they agree with the Panose number sitting next to them, but it is worth knowing when comparing files. The summary at the top of the source also needs a few words, since it describes how an entry is turned into a FontInfo.

A test should pin the three Latin text values above, plus 030F0702030302020204 giving Script and Variable. It should cover an entry with only one of the two children missing, to show that the other keeps its stated value, and an entry with family "auto" and pitch "default" beside a sans serif Panose number, which must stay neutral. Placing the family child before the Panose child guards the ordering, and an all-zero number should leave both properties equal to those of a fresh FontInfo.

@@ -1,7 +1,8 @@
 /*
  * Turns font-table XML into FontInfo objects and also holds a loop that reads a root element's
  * background and body children. ReadFontEntry walks the children of one font element and fills a
- * FontInfo through small parsers for hex bytes, charset names, family and pitch, then passes it to
+ * FontInfo through small parsers for hex bytes, charset names, family and pitch, derives a family or
+ * pitch that the entry does not state from its Panose number, then passes the FontInfo to
  * the document's FontInfoList. Embedded font children go through ReadFontFile, which sets
  * ValuePrefix only while ToFontBytes resolves and loads the resource. ReadDocument checks the root
  * name, pushes a namespace scope for the loop and pops it at the end.
@@ -27,6 +28,9 @@
 		FontInfo fontInfo = null;
 		string text = null;
 		string text2 = null;
+		byte[] panose = null;
+		bool familyStated = false;
+		bool pitchStated = false;
 		if (reader == null)
 		{
 			throw new Exception("Reader is not available");
@@ -80,6 +84,7 @@
 					// SkipElement, and a missing val attribute fails there on the null string.
 					fontInfo.Panose = new byte[10];
 					this.SkipElement(text, fontInfo.Panose, 0);
+					panose = fontInfo.Panose;
 					break;
 				case "charset":
 					text = reader.GetAttribute("val", this.attributeNames["val"]);
@@ -106,10 +111,12 @@
 				case "family":
 					text = reader.GetAttribute("val", this.attributeNames["val"]);
 					fontInfo.Family = this.ParseFontFamily(text);
+					familyStated = !string.IsNullOrEmpty(text);
 					break;
 				case "pitch":
 					text = reader.GetAttribute("val", this.attributeNames["val"]);
 					fontInfo.Pitch = this.ParseFontPitch(text);
+					pitchStated = !string.IsNullOrEmpty(text);
 					break;
 				case "sig":
 					// The six 32-bit hex fields fill 24 bytes at offsets 0, 4, 8, 12, 16 and 20.
@@ -145,6 +152,24 @@
 			}
 			reader.Read();
 			this.SkipWhitespace(reader);
+		}
+		// A family or pitch that the entry leaves out is taken from its Panose number. A stated
+		// value always wins, even "auto" or "default", whatever the order of the children.
+		if (panose != null && !familyStated)
+		{
+			FontFamily family = this.GetFamilyFromPanose(panose);
+			if (family != FontFamily.Auto)
+			{
+				fontInfo.Family = family;
+			}
+		}
+		if (panose != null && !pitchStated)
+		{
+			FontPitch pitch = this.GetPitchFromPanose(panose);
+			if (pitch != FontPitch.Default)
+			{
+				fontInfo.Pitch = pitch;
+			}
 		}
 		// The FontInfo is handed on only after every child has been read, so it reaches
 		// FontInfoList fully populated.
@@ -320,6 +345,53 @@
 		return FontPitch.Default;
 	}
 
+	private FontFamily GetFamilyFromPanose(byte[] panose)
+	{
+		// Byte 0 is the family kind: 2 is Latin text, 3 is handwriting and 4 is decorative.
+		switch (panose[0])
+		{
+		case 2:
+			// Proportion 9 is monospaced, which counts as modern with or without serifs.
+			if (panose[3] == 9)
+			{
+				return FontFamily.Modern;
+			}
+			// Serif styles 2 to 10 have serifs and 11 to 15 do not. 0 and 1 mean "any" and
+			// "no fit", so they give no answer.
+			if (panose[1] >= 2 && panose[1] <= 10)
+			{
+				return FontFamily.Roman;
+			}
+			if (panose[1] >= 11 && panose[1] <= 15)
+			{
+				return FontFamily.Swiss;
+			}
+			break;
+		case 3:
+			return FontFamily.Script;
+		case 4:
+			return FontFamily.Decorative;
+		}
+		return FontFamily.Auto;
+	}
+
+	private FontPitch GetPitchFromPanose(byte[] panose)
+	{
+		// Byte 3 is a proportion for Latin text but a spacing code for handwriting, so the same
+		// number means different things. Other family kinds give no answer.
+		bool isText = panose[0] == 2;
+		bool isHandwriting = panose[0] == 3;
+		if ((isText && panose[3] == 9) || (isHandwriting && panose[3] == 3))
+		{
+			return FontPitch.Fixed;
+		}
+		if ((isText && panose[3] >= 2 && panose[3] <= 8) || (isHandwriting && panose[3] == 2))
+		{
+			return FontPitch.Variable;
+		}
+		return FontPitch.Default;
+	}
+
 	private void ReadNamespaceAttributes(XmlReader reader)
 	{
 		if (reader == null)
